Code that receives a topic string has no dependable way to learn whether it describes the station, a port, a tool or a counter. The class only documents the traps: some tool keys carry port names, a port key shares a prefix with station keys, and partial counters match the total counters' prefix. Every consumer has to build its own sorting rules. Topic should answer this itself: say which section any key belongs to, give a clear answer for strings it does not define, and offer each section's keys as a read-only list. Existing constants must keep their names and values.

Topic is a flat class of string constants, and its header says plainly that nothing in the class checks or maps them. The only thing that groups the keys is a set of comment headings such as Port partial counters and Port profile. Those headings help someone reading the source, but they are gone at run time, when a consumer holds a topic string from an event and has to decide what to do with it.

The comments already admit that the text cannot stand in for the headings. The one above PROFILE_CONSIGMENT warns that a profile_ prefix match would also catch a port key. The one on the partial counters warns that a counters_ prefix test matches both counter sets. The notes on PORT_FIXED_TEMP_ON and PORT_CLEANER_MODE say that these are PORT_ names sitting in the tool group. Each warning asks every consumer to remember an exception, and that knowledge belongs in this class.

Two inputs show the trouble. With the present lines, a consumer that sorts by prefix treats profile_consigment and profile_selected_profile alike, although the first is a station key and the second sits under Port profile. Likewise counters_tin_length and counters_partial_tin_length both pass a counters_ test. With the new lines, GroupOf gives Station and Port for the first pair, and Counter and PartialCounter for the second.

A set of prefix rules inside the class is the tempting short answer, but I reject it. It would work for the two counter sets and fail elsewhere. fixed_temp_on carries nothing that says tool, and filter_status carries nothing that says port. The constant names do not help either, since PORT_FIXED_TEMP_ON would come out on the wrong side. Membership has to be stated explicitly, key by key.

That leaves the question of where to state it. One big switch would work, and the compiler would reject a repeated label, which is attractive. But a switch only answers one question; it cannot hand a consumer all port keys for a filter. It would also sit far from most of the constants it names. I prefer a list at the end of each section, next to the constants it covers, with the lookup built from those lists. One statement of membership then serves both uses.

The lists are public, so they must not be changeable by whoever reads them. A bare array behind a read-only interface can be cast back and written to, so each one is wrapped with Array.AsReadOnly and exposed as IReadOnlyList of string. The entries are the constants themselves, not repeated literals, so a list cannot drift from the text of its keys.

The single key under Port profile needs a decision. A group of its own for one member would make consumers handle a case that tells them nothing new, and the existing comment already calls it a port key. I put PORT_SELECTED_PROFILE in PortTopics and say so in the summary there, because it is the one entry declared away from its list.

The three PORT_ names in the tool section go the other way. Their comments already place them in the tool group, so ToolTopics holds them and GroupOf returns Tool. For fixed_temp_on, a reader going by the constant name would expect Port, so the comments on those constants now state the result directly. The LEVEL_ constants, which have no TOOL_ in their names, also belong to that list.

The partial counters mirror the 21 totals one for one, as their comment says. I keep CounterTopics and PartialCounterTopics in the same order and document it, so the entry at an index in one list is the counterpart of the entry at that index in the other. That makes the pairing usable without a separate method, and it is cheap to check.

Lookup is by exact, case-sensitive text. The comment on CONNECTION already says that only an exact comparison separates connection from connectionboot and disconnection, and an ordinal dictionary does precisely that. So connection is Station, while Connection with a capital is Unknown. Null also yields Unknown, because a dictionary would throw on a null key and asking about a string that is no key should have a plain answer. Unknown is zero, so an unset Group value means the same thing.

Initialization order matters here. Static field initializers run in the order they are written, so the dictionary has to come after all five lists; placed before them it would be built from null references. I put it at the end of the class and leave a comment saying why. The constants are compiled into their readers, so code that only uses constants does not depend on this initialization at all.

The header insists that every value be distinct. Until now nothing enforces that. Filling the dictionary with Add means a repeated value among the listed keys throws the first time the lists or GroupOf are used, instead of quietly putting a key in whichever group comes last. That is a loud failure for a programming mistake, and any test touching the class would meet it at once.

Nothing changes for existing consumers. The example program compares an event's topic with Topic.CONNECTION, and that comparison still uses the same constant with the same text. The enum is nested in Topic so that it does not claim the short name Group in the whole namespace. The header and the class summary do need correcting, since they say that nothing maps the keys and that all members are const fields. The remaining risk is a new constant that nobody adds to a list; it would come back as Unknown, and the header now says so.

A test should close that gap. It can reflect over the public literal string fields of Topic and assert that GroupOf never returns Unknown for any of them, and that the number of those fields equals the combined length of the five lists. Beyond that I would pin fixed_temp_on and cleaner_mode as Tool, profile_selected_profile as Port, null and an invented string as Unknown, and for every index check that the partial entry equals the total entry with partial_ inserted after counters_.

@@ -1,19 +1,38 @@
 /*
  * Gathers the string keys that name station, port, tool and counter settings or states, grouped
- * under the comment headings below. The constants hold only text; nothing in the class checks or
- * maps them. StationEvent carries (topic, payload) pairs, and these values suit that topic slot.
+ * under the comment headings below. The constants hold only text; read-only lists beside them
+ * record which keys belong together, and GroupOf uses those lists to map a key to its group.
+ * StationEvent carries (topic, payload) pairs, and these values suit that topic slot.
  * Every value here is distinct, so each can serve as a unique switch label or dictionary key, and
- * any new constant must keep that.
+ * any new constant must keep that. A new constant must also join the list of its group, or GroupOf
+ * reports it as Unknown.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LannoTia.Stations.Domain.Events
 {
     /// <summary>
-    /// All members are public const fields, so each value is copied into any assembly that reads it
+    /// The keys are public const fields, so each value is copied into any assembly that reads it
     /// when that assembly is compiled; changing a value here takes effect there only after those
-    /// callers are rebuilt.
+    /// callers are rebuilt. The lists and GroupOf are evaluated at run time instead.
     /// </summary>
     public class Topic
     {
+        /// <summary>
+        /// What a key describes. Unknown stands for any string that is not a key of this class; it
+        /// is zero, so an unset value means the same. Counter holds the total counters only.
+        /// </summary>
+        public enum Group
+        {
+            Unknown = 0,
+            Station,
+            Port,
+            Tool,
+            Counter,
+            PartialCounter
+        }
+
         /// <summary>
         /// connection is a prefix of connectionboot and a substring of disconnection, so only an
         /// exact comparison tells these three keys apart.
@@ -71,7 +90,8 @@
         /// <summary>
         /// The value keeps the spelling consigment; any code that compares text must use exactly
         /// this spelling. PORT_SELECTED_PROFILE, at the end of the class, also has a value starting
-        /// with profile_, so a profile_ prefix match would include that port key too.
+        /// with profile_, so a profile_ prefix match would include that port key too; GroupOf
+        /// reports this key as Station and that one as Port.
         /// </summary>
         public const string PROFILE_CONSIGMENT = "profile_consigment";
         public const string PROFILE_TCREGULATION = "profile_tc_regulation";
@@ -106,6 +126,26 @@
         /// </summary>
         public const string EXTERNALTC_CONNECTED = "ext_tc_connected";
         public const string EXTERNALTC_TEMP_SELECT = "ext_tc_temp_select";
+
+        /// <summary>
+        /// Every key above this point: the settings and states of the station as a whole.
+        /// </summary>
+        public static readonly IReadOnlyList<string> StationTopics = Array.AsReadOnly(new[]
+        {
+            CONNECTION, CONNECTION_BOOT, DISCONNECTION, TYPE, CONTROL_MODE,
+            UPDATE_IN_PROGRESS, UPDATE_IN_PROGRESS_VALUE, REMOTE_MODE, ERROR_STATION,
+            TRAFO_TEMP, TRAFO_ERROR_TEMP, MOS_ERROR_TEMP, EXTERNALTC_WARNING,
+            QST_ACTIVATED, QST_STATUS, TEMPERATURE_UNITS, LENGTH_UNITS,
+            MAX_TEMP, MIN_TEMP, MAX_EXT_TEMP, MIN_EXT_TEMP,
+            MAX_FLOW, MIN_FLOW, MAX_POWER, MIN_POWER, POWER_LIMIT,
+            BEEP, LANGUAGE, PIN, PIN_ENABLED, NAME, TYPE_OF_GROUND, N2_MODE, HELP_TEXT,
+            PROFILE_CONSIGMENT, PROFILE_TCREGULATION, SELECTED_PROGRAM, CONTINUOUS_SUCTION,
+            ETHERNET_DHCP, ETHERNET_IP, ETHERNET_MASK, ETHERNET_GATEWAY,
+            ETHERNET_DNS1, ETHERNET_DNS2, ETHERNET_PORT,
+            ROBOT_SPEED, ROBOT_DATABITS, ROBOT_PARITY, ROBOT_STOPBITS,
+            ROBOT_PROTOCOL, ROBOT_ADDRESS, ROBOT_STATUS,
+            LIST_REFERENCE_SOLDERINGS_CHANGED, EXTERNALTC_CONNECTED, EXTERNALTC_TEMP_SELECT
+        });
 
         // Port
         public const string PORT_CONNECTED_TOOL = "connected_tool";
@@ -173,6 +213,30 @@
         public const string PORT_INTAKE_ACTIVATION_STAND = "intake_activation_stand";
         public const string PORT_FILTER_STATUS = "filter_status";
 
+        /// <summary>
+        /// The keys of the port section, plus PORT_SELECTED_PROFILE from the end of the class.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PortTopics = Array.AsReadOnly(new[]
+        {
+            PORT_CONNECTED_TOOL, PORT_TOOL_ERROR, PORT_STAND, PORT_SLEEP,
+            PORT_HIBERNATION, PORT_EXTRACTOR, PORT_DESOLD, PORT_ENABLED,
+            PORT_SELECTED_TEMP, PORT_SELECTED_POWER, PORT_SELECTED_ACTIVE_ZONE,
+            PORT_HEATER, PORT_HEATER_REQUESTED, PORT_ZONE_B, PORT_ZONE_A, PORT_INTERNAL_FAN,
+            PORT_PEDAL_CONNECTED, PORT_PEDAL_STATUS, PORT_PEDAL_ACTIVATION, PORT_PEDAL_MODE,
+            PORT_COOLING, PORT_SUCTION, PORT_SUCTION_REQUESTED, PORT_SUCTION_LEVEL,
+            PORT_SUCTION_DELAY_WORK, PORT_SUCTION_DELAY_STAND,
+            PORT_SUCTION_TIME_TO_STOP_WORK, PORT_SUCTION_TIME_TO_STOP_STAND,
+            PORT_DISPENSER_MODE, PORT_MOS_TEMP, PORT_TIME_TO_SLEEP_HIBERN, PORT_FUTURE_MODE,
+            PORT_ASSISTANT_STATUS, PORT_SELECTED_REFERENCE_SOLDERING,
+            PORT_ASSISTANT_WARNING_THRESHOLD, PORT_ASSISTANT_ERROR_THRESHOLD,
+            PORT_SOLDERING, PORT_TENTHS_OF_SECOND_SOLDERING, PORT_CALIBRATING,
+            PORT_LAST_SOLDERING_ENERGY, PORT_LAST_SOLDERING_SIMILARITY,
+            PORT_FEEDING, PORT_MOTORS, PORT_DOOR_OPEN,
+            PORT_FLOW_X_MIL, PORT_SELECTED_FLOW_X_MIL, PORT_SPEED_RPM, PORT_STAND_INTAKES,
+            PORT_INTAKE_ACTIVATION_WORK, PORT_INTAKE_ACTIVATION_STAND, PORT_FILTER_STATUS,
+            PORT_SELECTED_PROFILE
+        });
+
         // Port tool
         public const string TOOL_LEVELS_ON = "levels_on";
         /// <summary>
@@ -191,7 +255,7 @@
         public const string TOOL_HIBERNATION_DELAY_TIME = "hibernation_delay_time";
         /// <summary>
         /// These two carry PORT_ names but sit in the tool group, and their values follow the tool
-        /// pattern; fixed_temp_temp is fixed_temp_ followed by temp.
+        /// pattern; fixed_temp_temp is fixed_temp_ followed by temp. GroupOf reports both as Tool.
         /// </summary>
         public const string PORT_FIXED_TEMP_ON = "fixed_temp_on";
         public const string PORT_FIXED_TEMP_TEMP = "fixed_temp_temp";
@@ -199,7 +263,8 @@
         public const string TOOL_PROFILE_MODE_ON = "profile_mode_on";
         public const string TOOL_WORK_MODE = "work_mode";
         /// <summary>
-        /// Another PORT_ name in the tool group; like the rest, its value has no port_ part.
+        /// Another PORT_ name in the tool group; like the rest, its value has no port_ part, and
+        /// GroupOf reports it as Tool.
         /// </summary>
         public const string PORT_CLEANER_MODE = "cleaner_mode";
         public const string TOOL_EXTERNALTC_MODE = "external_tc_mode";
@@ -207,6 +272,21 @@
         public const string TOOL_START_MODE_PEDAL = "start_mode_pedal";
         public const string TOOL_THERMOCOUPLE_OFFSET = "thermocouple_offset";
         public const string TOOL_TIME_TO_STOP = "time_to_stop";
+
+        /// <summary>
+        /// The keys of the tool section, including those whose names start with LEVEL_ or PORT_.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ToolTopics = Array.AsReadOnly(new[]
+        {
+            TOOL_LEVELS_ON, TOOL_LEVELS_TEMP_SELECT,
+            LEVEL_ON, LEVEL_TEMP, LEVEL_FLOW, LEVEL_EXT_TEMP,
+            TOOL_SLEEP_DELAY_ON, TOOL_SLEEP_DELAY_TIME, TOOL_SLEEP_DELAY_TEMP,
+            TOOL_HIBERNATION_DELAY_ON, TOOL_HIBERNATION_DELAY_TIME,
+            PORT_FIXED_TEMP_ON, PORT_FIXED_TEMP_TEMP, TOOL_ADJUST_TEMP,
+            TOOL_PROFILE_MODE_ON, TOOL_WORK_MODE, PORT_CLEANER_MODE, TOOL_EXTERNALTC_MODE,
+            TOOL_START_MODE_TOOL_BUTTON, TOOL_START_MODE_PEDAL,
+            TOOL_THERMOCOUPLE_OFFSET, TOOL_TIME_TO_STOP
+        });
 
         // Port counters
         public const string PORT_COUNTERS_PLUG_MINUTES = "counters_plug_minutes";
@@ -235,13 +315,32 @@
         public const string PORT_COUNTERS_STAND_INTAKES_MINUTES = "counters_stand_intakes_minutes";
         public const string PORT_COUNTERS_TIN_LENGTH = "counters_tin_length";
 
+        /// <summary>
+        /// The total counters, in the same order as PartialCounterTopics.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CounterTopics = Array.AsReadOnly(new[]
+        {
+            PORT_COUNTERS_PLUG_MINUTES, PORT_COUNTERS_WORK_MINUTES,
+            PORT_COUNTERS_WORK_POWER_MINUTES, PORT_COUNTERS_WORK_TEMP_MINUTES,
+            PORT_COUNTERS_WORK_PROFILE_MINUTES, PORT_COUNTERS_SLEEP_MINUTES,
+            PORT_COUNTERS_HIBER_MINUTES, PORT_COUNTERS_IDLE_MINUTES,
+            PORT_COUNTERS_CLEANING_CONTINUOUS_MODE_MINUTES,
+            PORT_COUNTERS_CLEANING_DETECTION_MODE_MINUTES,
+            PORT_COUNTERS_WORK_CYCLES, PORT_COUNTERS_WORK_POWER_CYCLES,
+            PORT_COUNTERS_WORK_TEMP_CYCLES, PORT_COUNTERS_WORK_PROFILE_CYCLES,
+            PORT_COUNTERS_SLEEP_CYCLES, PORT_COUNTERS_DESOLD_CYCLES,
+            PORT_COUNTERS_SUCTION_CYCLES, PORT_COUNTERS_DOOR_OPEN_CYCLES,
+            PORT_COUNTERS_WORK_INTAKES_MINUTES, PORT_COUNTERS_STAND_INTAKES_MINUTES,
+            PORT_COUNTERS_TIN_LENGTH
+        });
+
         // Port partial counters
         public const string PORT_COUNTERS_PARTIAL_PLUG_MINUTES = "counters_partial_plug_minutes";
         /// <summary>
         /// The partial counters mirror the 21 totals one for one, with partial_ inserted after
         /// counters_; for example, counters_work_minutes becomes counters_partial_work_minutes. A
-        /// counters_ prefix test matches both sets, so use counters_partial_ to select only the
-        /// partial ones.
+        /// counters_ prefix test matches both sets, so use counters_partial_, or GroupOf, to select
+        /// only the partial ones.
         /// </summary>
         public const string PORT_COUNTERS_PARTIAL_WORK_MINUTES = "counters_partial_work_minutes";
         public const string PORT_COUNTERS_PARTIAL_WORK_POWER_MINUTES = "counters_partial_work_power_minutes";
@@ -264,8 +363,68 @@
         public const string PORT_COUNTERS_PARTIAL_STAND_INTAKES_MINUTES = "counters_partial_stand_intakes_minutes";
         public const string PORT_COUNTERS_PARTIAL_TIN_LENGTH = "counters_partial_tin_length";
 
+        /// <summary>
+        /// The partial counters. The entry at each index is the partial form of the entry at the
+        /// same index in CounterTopics, so keep both lists in step.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PartialCounterTopics = Array.AsReadOnly(new[]
+        {
+            PORT_COUNTERS_PARTIAL_PLUG_MINUTES, PORT_COUNTERS_PARTIAL_WORK_MINUTES,
+            PORT_COUNTERS_PARTIAL_WORK_POWER_MINUTES, PORT_COUNTERS_PARTIAL_WORK_TEMP_MINUTES,
+            PORT_COUNTERS_PARTIAL_WORK_PROFILE_MINUTES, PORT_COUNTERS_PARTIAL_SLEEP_MINUTES,
+            PORT_COUNTERS_PARTIAL_HIBER_MINUTES, PORT_COUNTERS_PARTIAL_IDLE_MINUTES,
+            PORT_COUNTERS_PARTIAL_CLEANING_CONTINUOUS_MODE_MINUTES,
+            PORT_COUNTERS_PARTIAL_CLEANING_DETECTION_MODE_MINUTES,
+            PORT_COUNTERS_PARTIAL_WORK_CYCLES, PORT_COUNTERS_PARTIAL_WORK_POWER_CYCLES,
+            PORT_COUNTERS_PARTIAL_WORK_TEMP_CYCLES, PORT_COUNTERS_PARTIAL_WORK_PROFILE_CYCLES,
+            PORT_COUNTERS_PARTIAL_SLEEP_CYCLES, PORT_COUNTERS_PARTIAL_DESOLD_CYCLES,
+            PORT_COUNTERS_PARTIAL_SUCTION_CYCLES, PORT_COUNTERS_PARTIAL_DOOR_OPEN_CYCLES,
+            PORT_COUNTERS_PARTIAL_WORK_INTAKES_MINUTES, PORT_COUNTERS_PARTIAL_STAND_INTAKES_MINUTES,
+            PORT_COUNTERS_PARTIAL_TIN_LENGTH
+        });
 
         // Port profile
         public const string PORT_SELECTED_PROFILE = "profile_selected_profile";
+
+        /// <summary>
+        /// Static fields are initialized in the order they are written, so this one must stay below
+        /// all the lists it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, Group> GroupByTopic = BuildGroupByTopic();
+
+        /// <summary>
+        /// Returns the group of the given key. The text must match exactly, including case; null
+        /// and any string that is not a key of this class give Unknown.
+        /// </summary>
+        public static Group GroupOf(string topic)
+        {
+            Group group;
+            if (topic == null || !GroupByTopic.TryGetValue(topic, out group))
+            {
+                return Group.Unknown;
+            }
+
+            return group;
+        }
+
+        private static Dictionary<string, Group> BuildGroupByTopic()
+        {
+            var groups = new Dictionary<string, Group>(StringComparer.Ordinal);
+            AddGroup(groups, StationTopics, Group.Station);
+            AddGroup(groups, PortTopics, Group.Port);
+            AddGroup(groups, ToolTopics, Group.Tool);
+            AddGroup(groups, CounterTopics, Group.Counter);
+            AddGroup(groups, PartialCounterTopics, Group.PartialCounter);
+            return groups;
+        }
+
+        private static void AddGroup(Dictionary<string, Group> groups, IReadOnlyList<string> topics, Group group)
+        {
+            foreach (string topic in topics)
+            {
+                // Add throws on a repeated value, which keeps the keys distinct.
+                groups.Add(topic, group);
+            }
+        }
     }
 }
